A Sprite always draws its entire texture. It cannot show just one region of an image, such as a single frame of a sprite sheet or one icon from an atlas. Anything that wants an animation frame or a tile has to ship it as its own texture file. Sprites should be able to draw a chosen part of their texture instead, and sizing a sprite to given pixel dimensions should then size that part rather than the whole image. Sprites that choose no region must behave exactly as they do now, including their drawing and sizing.

Today every draw path of Sprite ends in one of two spriteBatch.Draw calls, and both pass Texture.Bounds as the source rectangle. The class therefore has no notion of drawing less than the whole texture. SetSize works the same way: it divides the requested width and height by Texture.Width and Texture.Height. If someone drew only part of the texture some other way, the resulting scale would still be wrong.

The gap lies in Sprite's own job of mapping a texture onto the screen. It is not a side concern, so it belongs in the class. The SpriteBatch overload the class already calls takes a nullable source rectangle. XNA measures the origin parameter from the top left of that source rectangle, so Origin keeps a sensible meaning when only a region is drawn. That limits the work to choosing which rectangle to pass, and I need no new drawing code.

I will store the region as a nullable Rectangle backed by a private field, matching the field-plus-property style of Texture, Origin, Scale and Tint. Null means "whole texture", which keeps every existing sprite unchanged without any migration. A private SourceBounds helper returns the stored region or, when there is none, Texture.Bounds. Both Draw branches and SetSize read from that one helper, so the fallback rule lives in a single place and cannot drift between drawing and sizing. I also add a constructor taking a texture and a rectangle for the common case of fixing a frame at creation. It chains to the existing constructor, so Scale and Tint get the same defaults.

An alternative would be a whole sub-texture type, or cutting regions into separate Texture2D objects at load time. Both are far heavier. The second also fights the resource manager, which hands out textures by name. The animation case only needs the region to be swappable each frame, and a settable property covers that.

Edge cases come next. A region with zero or negative width or height makes no sense to draw. It would also make SetSize divide by zero and silently produce an infinite scale, because the division is done in float. The setter therefore rejects such a value with an ArgumentOutOfRangeException carrying a string as its parameter name, the same way VictoryLimit rejects a limit that is not positive. Setting null is always allowed and returns the sprite to whole-texture drawing. With no region and a null texture, SourceBounds still reaches Texture.Bounds and fails as SetSize and Draw do today, so that behaviour stays as it is. I do not try to clamp a region that runs past the texture edges, and leave that to the caller.

Compatibility matters because the cursor builds a Sprite from a texture and calls SetSize(12, 18), the player reads laserSprite.Texture.Height and sets Scale, Tint and UseGlobalScaling, and line shapes set Origin. None of them sets a region, so SourceBounds yields Texture.Bounds and they get the same scale and the same draw call as before. The one-argument constructor keeps its optional parameter, and the new overload needs two arguments, so calls with no argument or one texture argument resolve as they do now. The doc comment on SetSize currently speaks of "the texture" and gives a 64x32 texture as its example. I will reword it to speak of the drawn region, or the whole texture when none is set, keeping the same example numbers.

For a concrete case, take a 256x64 sheet holding four 64x64 frames. With the region set to (64, 0, 64, 64), SetSize(32, 32) today gives a scale of (0.125, 0.5), and the whole sheet is drawn squashed. With the new lines it gives (0.5, 0.5), and only the second frame is drawn, at 32x32. For the cursor, with no region, a texture of, say, 24x36 still yields (0.5, 0.5) under both versions.

A test should pin down a few cases. SetSize must divide by the region's size when a region is set and by the texture's size when it is not. Setting a region with zero width must throw. Setting null after a region must restore whole-texture scaling. Drawing needs a graphics device, so that part is better checked by hand with a sprite-sheet texture, using both the globally scaled and unscaled paths.

@@ -80,12 +80,28 @@
         private Vector2 origin;
         private Vector2 scale;
         private Color tint;
+        private Rectangle? sourceRectangle;
         public bool UseGlobalScaling = false;
 
         public Texture2D Texture { get { return texture; } private set { texture = value; } }
         public Vector2 Origin { get { return origin; } set { origin = value; } }
         public Vector2 Scale { get { return scale; } set { scale = value; } }
         public Color Tint { get { return tint; } set { tint = value; } }
+        /// <summary>
+        /// The part of the texture to draw, e.g. one frame of a sprite sheet. When null the whole
+        /// texture is drawn.
+        /// </summary>
+        public Rectangle? SourceRectangle
+        {
+            get { return sourceRectangle; }
+            set
+            {
+                // A region without area would make SetSize divide by zero.
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                    throw new ArgumentOutOfRangeException("Source rectangle must have a positive width and height");
+                sourceRectangle = value;
+            }
+        }
 
         public Sprite(Texture2D textureImage = null)
         {
@@ -94,6 +110,19 @@
             Tint = Color.White;
         }
 
+        public Sprite(Texture2D textureImage, Rectangle sourceRectangle) : this(textureImage)
+        {
+            SourceRectangle = sourceRectangle;
+        }
+
+        /// <summary>
+        /// The region of the texture that is actually drawn.
+        /// </summary>
+        private Rectangle SourceBounds
+        {
+            get { return sourceRectangle ?? Texture.Bounds; }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             Draw(spriteBatch, Vector2.Zero);
@@ -111,19 +140,23 @@
             // With global scaling both the position and the scale are multiplied by
             // MirrorMatch.ScalingFactor, so positions are in unscaled playfield units; without it
             // they are in screen pixels.
+            // Origin is measured from the top left of the source region, not of the whole texture.
+            Rectangle source = SourceBounds;
             if(UseGlobalScaling)
-                spriteBatch.Draw(Texture, position * MirrorMatch.ScalingFactor + relativeOrigin, Texture.Bounds, Tint, rotation, Origin + relativeOrigin, Scale * MirrorMatch.ScalingFactor, SpriteEffects.None, 0);
+                spriteBatch.Draw(Texture, position * MirrorMatch.ScalingFactor + relativeOrigin, source, Tint, rotation, Origin + relativeOrigin, Scale * MirrorMatch.ScalingFactor, SpriteEffects.None, 0);
             else
-                spriteBatch.Draw(Texture, position + relativeOrigin, Texture.Bounds, Tint, rotation, Origin + relativeOrigin, Scale, SpriteEffects.None, 0);
-        }
-        /// <summary>
-        /// Sets Scale so the texture draws at this pixel size; e.g. a 64x32 texture with
-        /// SetSize(128, 16) gives a scale of (2, 0.5). This needs a texture, since the constructor
+                spriteBatch.Draw(Texture, position + relativeOrigin, source, Tint, rotation, Origin + relativeOrigin, Scale, SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// Sets Scale so the drawn region (the source rectangle, or the whole texture when none is
+        /// set) appears at this pixel size; e.g. a 64x32 region with SetSize(128, 16) gives a scale
+        /// of (2, 0.5). Without a source rectangle this needs a texture, since the constructor
         /// allows null.
         /// </summary>
         public void SetSize(int width, int height)
         {
-            Scale = new Vector2((float)width / Texture.Width, (float)height / Texture.Height);   
+            Rectangle source = SourceBounds;
+            Scale = new Vector2((float)width / source.Width, (float)height / source.Height);
         }
     }
     class KdTree
